The tests check each part of the score board on its own, almost always within one level and one view. Nothing checks that scores in different levels land in their own columns without shifting each other's rows. Nothing checks that the nine-row limit of one level leaves other levels alone. Nothing checks that a fresh view merges its new score with scores saved by an earlier one, or that the stored string reads back through ScoreModel. The board's main promises could regress unnoticed. The suite should pin these down without loosening any existing check.

The suite drives MainActivity through three helpers. Start runs OnCreate and returns the layout's WebView. Report sends a put_score link to the view's client and returns the URL the client loaded. Capture collects console output. Every test about board content reads the single javascript URL that the view loaded, in the form "javascript: update_scores([ ... ]);", where each entry looks like "{ X: 150, Y: 300, W: 100, S: '120 pts' }" and entries are joined by ", ".

What the tests establish today is narrow. PutScoreLinkPushesTheScoreIntoItsLevelsColumn shows that level 2 maps to X 150 and that the first row sits at Y 300. LevelKeepsOneScoreARoundSortedAndAtMostNine shows that level 1 maps to X 50, that rows step by 20, that the list is ascending, and that a ninth row at Y 460 is the last one shown. Each of those tests touches one level only. A bug that placed level 2's first score below level 1's rows, or counted the nine-row limit across all levels, would pass every test in the file.

The persistence side is thin too. ScoresSurviveARestart reports one score and then compares the pushed URL to whatever a fresh MainModel produces. If the model dropped the stored score entirely, both sides would agree on an empty list, and the test would still pass. It never checks that the score itself appears, and it never reports through a second activity to see old and new scores merged and sorted together.

Finally, RejectedReportsStoreNothingAndOtherLevelsAreNotSent reads storage by calling Settings.Default.Load and then comparing Settings.Default.Scores. The new tests want to read storage the same way, so I give that pair a small helper, Stored, which reloads and returns the stored strings. The existing check becomes Assert.Equal(new[] { "4;120;1;3" }, Stored()). That is the same comparison on the same reloaded list, so nothing is loosened.

For column placement I add a Theory, ReportsLandInTheirLevelsFirstRow, with two cases: level 1 to X 50 and level 2 to X 150. Both numbers come from the existing tests, so I'm not guessing a layout. I leave level 3 out on purpose. The spacing suggests a value for it, but no line here states it, and the restart test already covers level 3 indirectly through MainModel. Each case starts a fresh view and compares the whole URL exactly. For level 2 that is "javascript: update_scores([ { X: 150, Y: 300, W: 100, S: '120 pts' } ]);". The constructor wipes storage before each case, so the list holds only that entry.

The cross-level test, LevelsKeepSeparateColumnsAndRows, reports level 1 with 40 (started 1), level 2 with 60 (started 2), then level 1 with 20 (started 3). Each column keeps its own ascending order and row count. So the URL should hold "{ X: 50, Y: 300, W: 100, S: '20 pts' }", "{ X: 50, Y: 320, W: 100, S: '40 pts' }" and "{ X: 150, Y: 300, W: 100, S: '60 pts' }". Level 2 stays on row one even though two level-1 scores exist. I use Assert.Contains rather than comparing the whole URL, because nothing here fixes the order in which levels are joined, and I don't want the test to depend on that. Storage should then hold exactly the three strings "1;40;1;1", "2;60;1;2" and "1;20;1;3". The order there is also unknown, so I check the count and then each string.

Distinct started values matter throughout. The existing limit test shows that two reports sharing a started value collapse into one round. That test can't tell whether the survivor is the later or the higher score, because 5 is both. So every new report uses its own started value, and nothing rests on which score a shared round keeps.

The per-level limit test, TheNineRowLimitIsCountedPerLevel, reports scores 10 through 100 into level 1 with started 1 through 10, and then 7 into level 2 with started 11. Under the existing rules, level 1 shows the nine lowest, 10 up to 90, with 90 at Y 300 + 8 × 20 = 460, and 100 drops out. Level 2 must still show 7 at X 150, Y 300. I also assert that no "Y: 480" appears. That would be a tenth row in either column, which is what the board would show if the limit were not applied to each level. I check only what is sent, not storage, because the existing test speaks only of the list sent, and I don't know whether storage truncates.

The restart test, ANewViewMergesItsScoreWithStoredOnes, reports 70 into level 2 through one started activity, and then 30 into level 2 through a second one. Because the board is ascending, the second URL should be exactly "javascript: update_scores([ { X: 150, Y: 300, W: 100, S: '30 pts' }, { X: 150, Y: 320, W: 100, S: '70 pts' } ]);". Only level 2 holds anything here, so the exact comparison is safe. Storage should then contain "2;70;1;10" and "2;30;1;11" and nothing else. Today's code, as far as the existing restart test shows, saves to the preferences file that MainModel reads. So I expect this to pass, and it pins the merge down properly.

I also sharpen ScoresSurviveARestart itself by asserting that the pushed URL contains "S: '130 pts'". With that in place, the MainModel comparison can no longer pass because both sides are empty.

For the happy path I add a logging check, AcceptedReportsLogNoError. A valid level 1 report captured through Capture should not contain "Put score error!", the message the rejection test already expects for an empty score. Start runs outside the capture, so output from OnCreate doesn't matter. This pairs with the existing negative case, and nothing is assumed about what an accepted report does log.

For the model, the rejection test's comment says the stored form is level;score;challenge;started. ScoreModel.Deserialize("4;120;1;3"), the exact string a level 4 report stores, should therefore yield Level 4, Score 120 and Challenge 1. I don't assert Started, because the string-to-time mapping isn't spelled out anywhere in the file. In the other direction, new ScoreModel(2, 150, 3, started).Serialize() should start with "2;150;3;". The existing tuple check already shows that the constructor takes level, score, challenge, started in that order. The full started text stays unasserted for the same reason.

The header comment lists what the tests check, and it would otherwise no longer match the suite. I add a sentence naming the cross-level, per-level-limit and restart merge checks, and mention that Stored reloads the preferences file. The assembly-level comment about shared preferences and the constructor's wipe still hold, and every new test relies on that wipe.

No existing assertion is removed or weakened. The only rewritten check swaps two lines for a helper that performs the same reload and the same comparison. The new tests use only the new Stored helper and what the file already calls: Start, Report, Capture, Settings.Default and ScoreModel, plus Xunit's Theory and InlineData, which come from the Xunit namespace already imported. Parallelisation stays disabled by the assembly attribute, so the new tests share the preferences file and console safely with the rest.

@@ -2,7 +2,10 @@
  * These tests run MainActivity end to end. Start runs OnCreate and takes the layout's WebView.
  * Report sends a put_score link to the view's client and returns the URL it loaded, a javascript
  * call to update_scores. Capture collects what the code writes to the console. Between them, the
- * tests check the page, storage, sorting and limits, rejection and logging.
+ * tests check the page, storage, sorting and limits, rejection and logging. Further tests check
+ * that levels keep separate columns and row counts, that the nine-row limit is counted per level,
+ * and that a newly started view merges its score with ones stored earlier. Stored reloads the
+ * preferences file and returns the stored score strings.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,16 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Reloads the preferences file and returns the stored score strings, in the stored form
+        /// level;score;challenge;started.
+        /// </summary>
+        static IEnumerable<string> Stored()
+        {
+            Settings.Default.Load();
+            return Settings.Default.Scores;
+        }
+
         [Fact]
         public void StartLoadsThePageIntoTheLayoutsWebView()
         {
@@ -79,12 +92,37 @@
             Assert.False(view.WebViewClient.ShouldOverrideUrlLoading(view, "http://localhost/"));
         }
 
+        [Theory]
+        [InlineData(1, 50)]
+        [InlineData(2, 150)]
+        public void ReportsLandInTheirLevelsFirstRow(int p_level, int p_x)
+        {
+            var url = Report(Start(), $"level={p_level}&challenge=1&score=120&started=1");
+
+            Assert.Equal($"javascript: update_scores([ {{ X: {p_x}, Y: 300, W: 100, S: '120 pts' }} ]);", url);
+        }
+
         [Fact]
         public void ScoresSurviveARestart()
         {
             var pushed = Report(Start(), "level=3&challenge=2&score=130&started=1700000000000");
 
+            Assert.Contains("S: '130 pts'", pushed);
             Assert.Equal(pushed, "javascript: " + string.Join(" ", new MainModel().GetJavascriptScores()));
+        }
+
+        [Fact]
+        public void ANewViewMergesItsScoreWithStoredOnes()
+        {
+            Report(Start(), "level=2&challenge=1&score=70&started=10");
+            // The second view reads the stored 70 and sorts the new 30 above it.
+            var merged = Report(Start(), "level=2&challenge=1&score=30&started=11");
+
+            Assert.Equal("javascript: update_scores([ { X: 150, Y: 300, W: 100, S: '30 pts' }, { X: 150, Y: 320, W: 100, S: '70 pts' } ]);", merged);
+            var stored = new List<string>(Stored());
+            Assert.Equal(2, stored.Count);
+            Assert.Contains("2;70;1;10", stored);
+            Assert.Contains("2;30;1;11", stored);
         }
 
         [Fact]
@@ -94,6 +132,14 @@
 
             Assert.Matches(@"^\d\d \d\d:\d\d:\d\d INF 3 of level\r?\n$", log);
             Assert.Matches(@"^\d\d \d\d:\d\d:\d\d WRN 4 of level\r?\n$", Capture(() => Logger.GetInstance().Warn("{0} of {1}", 4, "level")));
+        }
+
+        [Fact]
+        public void AcceptedReportsLogNoError()
+        {
+            var view = Start();
+
+            Assert.DoesNotContain("Put score error!", Capture(() => Report(view, "level=1&challenge=1&score=120&started=1")));
         }
 
         [Fact]
@@ -116,6 +162,24 @@
         }
 
         [Fact]
+        public void TheNineRowLimitIsCountedPerLevel()
+        {
+            var view = Start();
+            // Level 1 gets ten rounds, 10 through 100, so it shows 10 to 90 and drops 100.
+            for (int i = 1; i <= 10; i++)
+            {
+                Report(view, $"level=1&challenge=1&score={i * 10}&started={i}");
+            }
+            var url = Report(view, "level=1&challenge=1&score=7&started=11".Replace("level=1", "level=2"));
+
+            // Level 2 still starts on its own first row, beside a full level 1.
+            Assert.Contains("{ X: 150, Y: 300, W: 100, S: '7 pts' }", url);
+            Assert.Contains("{ X: 50, Y: 460, W: 100, S: '90 pts' }", url);
+            Assert.DoesNotContain("'100 pts'", url);
+            Assert.DoesNotContain("Y: 480", url);
+        }
+
+        [Fact]
         public void RejectedReportsStoreNothingAndOtherLevelsAreNotSent()
         {
             var view = Start();
@@ -127,9 +191,28 @@
             Report(view, "level=1&challenge=1&score=0&started=2");
             // Level 4 is stored but has no column, so the list sent is still empty.
             Assert.Equal("javascript: update_scores([ ]);", Report(view, "level=4&challenge=1&score=120&started=3"));
-            Settings.Default.Load();
             // The stored form is level;score;challenge;started.
-            Assert.Equal(new[] { "4;120;1;3" }, Settings.Default.Scores);
+            Assert.Equal(new[] { "4;120;1;3" }, Stored());
+        }
+
+        [Fact]
+        public void LevelsKeepSeparateColumnsAndRows()
+        {
+            var view = Start();
+
+            Report(view, "level=1&challenge=1&score=40&started=1");
+            Report(view, "level=2&challenge=1&score=60&started=2");
+            var url = Report(view, "level=1&challenge=1&score=20&started=3");
+
+            // Level 1 has two rows in ascending order; level 2 keeps its single score on row one.
+            Assert.Contains("{ X: 50, Y: 300, W: 100, S: '20 pts' }", url);
+            Assert.Contains("{ X: 50, Y: 320, W: 100, S: '40 pts' }", url);
+            Assert.Contains("{ X: 150, Y: 300, W: 100, S: '60 pts' }", url);
+            var stored = new List<string>(Stored());
+            Assert.Equal(3, stored.Count);
+            Assert.Contains("1;40;1;1", stored);
+            Assert.Contains("2;60;1;2", stored);
+            Assert.Contains("1;20;1;3", stored);
         }
 
         [Fact]
@@ -140,6 +223,10 @@
 
             // A non-numeric score makes Deserialize give null.
             Assert.Null(ScoreModel.Deserialize("1;x;2;3"));
+            // The stored form reads back as level;score;challenge;started.
+            var stored = ScoreModel.Deserialize("4;120;1;3");
+            Assert.Equal((4, 120, 1), (stored.Level, stored.Score, stored.Challenge));
+            Assert.StartsWith("2;150;3;", new ScoreModel(2, 150, 3, started).Serialize());
             Assert.Equal((2, 150, 3, started), (score.Level, score.Score, score.Challenge, score.Started));
         }
     }
